In SpawnEveryX, the route handed to each spawned racer is written out twice, once for seven waypoints and once for eight. The two copies are almost line for line the same and differ only in the point count and the eighth waypoint. Changing how a route is given to a racer therefore means editing both copies and keeping them in step, and it is easy for them to drift apart. I want the route set up in one place, used by both modes. Racers must end up with exactly the same waypoints, count and first target as they do today.

When a racer is spawned and myAutoRacer is nonzero, Update switches its Point2Point off and sets myNextPoint to myWaypoint1. It then has two separate branches. For mode 1 it sets myPointNo to 7, copies myWaypoint1 to myWaypoint7 into myPoint1 to myPoint7, and writes them into myPointArray slots 0 to 6. For mode 2 it does all of that again with a count of 8, plus myPoint8 and slot 7. Afterwards the component is switched back on. The mode 2 branch is a copy of the mode 1 branch with one more line in each group. That duplication is the weakness I want to remove.

The two branches differ in only two ways: the count, and whether the eighth waypoint is used. So I will pull the route writing into one private method on SpawnEveryX that takes the racer's Point2Point and the point count. Inside Update, mode 1 calls it with 7 and mode 2 calls it with 8. The surrounding code stays exactly as it is: the disable, the myNextPoint assignment, the re-enable, and the fall-through for other nonzero values that only sets the first target.

Inside the method I gather the eight waypoint fields into a local array. The array slots can then be filled in a loop up to pointCount, replacing the run of indexed assignments. The named fields myPoint1 to myPoint8 on Point2Point are separate members, so a loop cannot reach them without reflection. I don't want reflection here: it is slower, it would break quietly if a field were renamed, and the file never uses it.

The named fields are handled differently. The first seven are always written, since both modes use them. myPoint8 is written only when the count is 8. Everything varying in one place, driven by the count, is what keeps the two modes from drifting apart.

I also considered folding both calls into one condition with a conditional expression for the count. Two plain ifs read closer to the doc comment on myAutoRacer, which describes each mode by its number of waypoints. They also keep the existing if structure in Update, so I will keep them. Values other than 0, 1 and 2 still match neither if and keep only myNextPoint, as the doc comment says.

The order of writes stays the same. myPointNo comes first, then the named points, then the array slots from 0 upward. This matters in one edge case. The comment in Update notes that the prefab's myPointArray must already hold at least 7 slots for mode 1 or 8 for mode 2. If a prefab has a shorter array, today the named fields get set, the array writes proceed until the first out-of-range index, and an IndexOutOfRangeException is thrown before enabled is set back to true.

The new loop writes slots 0 upward in the same order. It therefore fills the same slots and fails at the same index, with the racer left disabled just as now. That comment stays accurate, because the writes still happen in code that follows it in the file.

Take a concrete case. With myAutoRacer at 1 and a prefab array of length 7, the present lines leave myPointNo at 7, myPoint1 to myPoint7 equal to myWaypoint1 to myWaypoint7, myPointArray[0] to [6] equal to the same seven objects, and myPoint8 untouched. The new lines produce exactly that: count 7, the seven named fields, a loop over i from 0 to 6, and the pointCount == 8 guard skipping myPoint8. With myAutoRacer at 2 and an array of length 8, both versions give myPointNo 8, all eight named points, and slots 0 to 7 filled. With myAutoRacer at 3, neither version calls anything past myNextPoint.

No public field changes name, type or default, and nothing outside the class can see the new helper, since it is private. The existing enemy test should keep passing unchanged. It builds a SpawnEveryX with a cap of 1 and seven waypoints in mode 1, checks that myPointArray[0] is the same object as myWaypoint1, and follows myNextPoint around the loop from myWaypoint7 back to myWaypoint2. That last part probably depends on myPointNo being 7 and all seven slots being filled, which the helper preserves.

A useful addition to the tests would cover mode 2 with eight waypoints. It should check that myPointNo is 8, that myPointArray[7] and myPoint8 are myWaypoint8, and that mode 1 leaves myPoint8 unset. Those are exactly the places where the count-driven code differs, so they pin down the part most likely to break.

@@ -51,45 +51,37 @@
 					 	enemyMoveScript.enabled = false;
 					 	enemyMoveScript.myNextPoint = myWaypoint1;
 						if(myAutoRacer == 1) {
-							enemyMoveScript.myPointNo = 7;
-							enemyMoveScript.myPoint1 = myWaypoint1;
-							enemyMoveScript.myPoint2 = myWaypoint2;
-							enemyMoveScript.myPoint3 = myWaypoint3;
-							enemyMoveScript.myPoint4 = myWaypoint4;
-							enemyMoveScript.myPoint5 = myWaypoint5;
-							enemyMoveScript.myPoint6 = myWaypoint6;
-							enemyMoveScript.myPoint7 = myWaypoint7;
-							enemyMoveScript.myPointArray[0] = myWaypoint1;
-							enemyMoveScript.myPointArray[1] = myWaypoint2;
-							enemyMoveScript.myPointArray[2] = myWaypoint3;
-							enemyMoveScript.myPointArray[3] = myWaypoint4;
-							enemyMoveScript.myPointArray[4] = myWaypoint5;
-							enemyMoveScript.myPointArray[5] = myWaypoint6;
-							enemyMoveScript.myPointArray[6] = myWaypoint7;
-							
-						} 
+							AssignRoute(enemyMoveScript, 7);
+						}
 						if(myAutoRacer == 2) {
-							enemyMoveScript.myPointNo = 8;
-							enemyMoveScript.myPoint1 = myWaypoint1;
-							enemyMoveScript.myPoint2 = myWaypoint2;
-							enemyMoveScript.myPoint3 = myWaypoint3;
-							enemyMoveScript.myPoint4 = myWaypoint4;
-							enemyMoveScript.myPoint5 = myWaypoint5;
-							enemyMoveScript.myPoint6 = myWaypoint6;
-							enemyMoveScript.myPoint7 = myWaypoint7;
-							enemyMoveScript.myPoint8 = myWaypoint8;
-							enemyMoveScript.myPointArray[0] = myWaypoint1;
-							enemyMoveScript.myPointArray[1] = myWaypoint2;
-							enemyMoveScript.myPointArray[2] = myWaypoint3;
-							enemyMoveScript.myPointArray[3] = myWaypoint4;
-							enemyMoveScript.myPointArray[4] = myWaypoint5;
-							enemyMoveScript.myPointArray[5] = myWaypoint6;
-							enemyMoveScript.myPointArray[6] = myWaypoint7;
-							enemyMoveScript.myPointArray[7] = myWaypoint8;
+							AssignRoute(enemyMoveScript, 8);
 						}
 						enemyMoveScript.enabled = true;
 					} 
 			}
 		}
     }
+
+	// Gives the racer the first pointCount waypoints (7 or 8) as its named points and in
+	// myPointArray, and sets myPointNo to match. Array slots are written from 0 upward.
+	void AssignRoute(Point2Point racer, int pointCount) {
+		GameObject[] route = {
+			myWaypoint1, myWaypoint2, myWaypoint3, myWaypoint4,
+			myWaypoint5, myWaypoint6, myWaypoint7, myWaypoint8
+		};
+		racer.myPointNo = pointCount;
+		racer.myPoint1 = route[0];
+		racer.myPoint2 = route[1];
+		racer.myPoint3 = route[2];
+		racer.myPoint4 = route[3];
+		racer.myPoint5 = route[4];
+		racer.myPoint6 = route[5];
+		racer.myPoint7 = route[6];
+		if(pointCount == 8) {
+			racer.myPoint8 = route[7];
+		}
+		for(int i = 0; i < pointCount; i++) {
+			racer.myPointArray[i] = route[i];
+		}
+	}
 }
